The bot match setup in the local server records which player is the user and which is the bot in two places that can drift apart. The userIdx and botIdx fields are used for the draw piles and the new-game data. The player data and the starting cards, however, are tied to the literals 0 and 1, and only a comment asks that the fields match those literals. If either index is changed, the client is told it is one player while the opening cards and player records describe another. Every part of setup should take its player index from the same source. The cards and data the client receives today must stay exactly the same.

Right now the file keeps two private short fields, userIdx set to 0 and botIdx set to 1. Setup uses them in some places and ignores them in others. GenerateNewBotGame passes userIdx into NewGameData, and CreateBotGameData passes userIdx and botIdx to the two DrawPile constructors. The two PlayerData objects built a few lines later, though, start with the literals 0 and 1. StartNewGame builds ten CardIdentify values whose owner arguments are the literals 0 and 1. The doc comment on the fields says these fields must keep those values to stay in agreement, so the file already knows it depends on a rule that nothing enforces.

That rule is a latent defect, not just a matter of style. Suppose someone swaps the seats, with userIdx set to 1 and botIdx set to 0. NewGameData then tells the client it is player 1, and the user's draw pile is built under index 1. The user's PlayerData still claims index 0, and cards card_id_1 through card_id_5 are still dealt to player 0, which is now the bot. The client would show the bot's hand as its own and read its draw pile count from the wrong record. The fields are also not readonly, so nothing stops code elsewhere in the class from reassigning them after setup has started.

The fix is to make userIdx and botIdx the only source of the player index and to stop needing the comment's promise. I will mark both fields readonly so they cannot change mid-game. I will also rewrite the doc comment so it states that setup derives every player index from these fields, instead of saying the literals must match.

In CreateBotGameData, the two PlayerData constructors will take userIdx and botIdx instead of 0 and 1. Each PlayerData then carries the same index as the DrawPile whose Count it records. The comment above them currently says the first argument "matches userIdx or botIdx". It needs rewording so it describes the new rule: each record uses the same index as its pile.

StartNewGame is the larger part. It lists ten near-identical variables, and each carries a hard-coded owner. I will replace them with a loop over the two indices in a fixed order, userIdx first and then botIdx. Each index gets a fixed number of cards, which I will hold in a private const int StartingCardsPerPlayer set to 5. A running counter that starts at 1 numbers the card ids across both players, so the ids run from card_id_1 to card_id_10 in the same order as today. The third CardIdentify argument stays the literal 3, because this change is about ownership and not about that value. The method's doc comment currently says "the first five belong to player 0 and the rest to player 1". I will reword it to name userIdx and botIdx.

I also considered a smaller option: keep the ten explicit variables and swap each literal for userIdx or botIdx. That fixes ownership but keeps a long block where a single typo could give one card to the wrong player, and the per-player count would still be spread over ten lines. I chose the loop because it makes the pattern explicit: each player gets five cards, in seat order, with consecutive ids.

With the current values the output is unchanged. Under the present code the list is card_id_1 through card_id_5 with owner 0, then card_id_6 through card_id_10 with owner 1, all with 3 as the last argument. Under the new code the loop first visits userIdx, which is 0. The counter goes from 1 to 5, giving card_id_1 to card_id_5 owned by 0. It then visits botIdx, which is 1, giving card_id_6 to card_id_10 owned by 1. The PlayerData records come out as (0, 30, userDrawPile.Count, …) and (1, 30, botDrawPile.Count, …), the same as before. If the indices were swapped to userIdx = 1 and botIdx = 0, the user's five cards and the user's PlayerData would all say 1, consistent with NewGameData and the user's pile. The present code would leave them saying 0.

Type compatibility needs a check. The literals 0 and 1 convert to nearly any integer parameter type, while a short variable does not convert to byte. DrawPile and NewGameData already accept these short fields, so PlayerData and CardIdentify probably take short or int for the index as well. I still have to confirm this against their constructors before relying on it. The loop variable is declared short so it matches the fields. The class header comment saying the user is index 0 and the bot is index 1 stays true with the current values.

A test should call StartBotGame against a recording client. It should check that the NewGameMessage comes before the StartGameMessage, and that the start list holds ten cards in the order card_id_1 to card_id_10 with owners 0,0,0,0,0,1,1,1,1,1. It should also check that each PlayerData index equals the index of the matching draw pile. A second test, with the seat indices swapped, would show that the user's cards, player record and draw pile all carry the user's index.

@@ -11,11 +11,12 @@
     public class LocalServer : IServer {
         private Client Client { get; set; }
         /// <summary>
-        /// CreateBotGameData and StartNewGame use the literals 0 and 1, so these two fields must
-        /// keep those values to stay in agreement.
+        /// Every player index used during setup (draw piles, player data, starting cards and the
+        /// new-game data) is taken from these two fields, so they are the single source of truth.
         /// </summary>
-        private short userIdx = 0;
-        private short botIdx = 1;
+        private readonly short userIdx = 0;
+        private readonly short botIdx = 1;
+        private const int StartingCardsPerPlayer = 5;
         private List<PlayerDetailData> playerDetailDatas;
         private GameData gameData;
         private List<DrawPile> drawPiles;
@@ -64,31 +65,17 @@
 
         /// <summary>
         /// Returns ten fixed cards, card_id_1 to card_id_10, each with index 3. The first five
-        /// belong to player 0 and the rest to player 1, and none are taken from drawPiles.
+        /// belong to userIdx and the rest to botIdx, and none are taken from drawPiles.
         /// </summary>
         private List<CardIdentify> StartNewGame() {
-            CardIdentify card1 = new CardIdentify(0, "card_id_1", 3);
-            CardIdentify card2 = new CardIdentify(0, "card_id_2", 3);
-            CardIdentify card3 = new CardIdentify(0, "card_id_3", 3);
-            CardIdentify card4 = new CardIdentify(0, "card_id_4", 3);
-            CardIdentify card5 = new CardIdentify(0, "card_id_5", 3);
-            CardIdentify card6 = new CardIdentify(1, "card_id_6", 3);
-            CardIdentify card7 = new CardIdentify(1, "card_id_7", 3);
-            CardIdentify card8 = new CardIdentify(1, "card_id_8", 3);
-            CardIdentify card9 = new CardIdentify(1, "card_id_9", 3);
-            CardIdentify card10 = new CardIdentify(1, "card_id_10", 3);
-            List<CardIdentify> cards = new List<CardIdentify>() {
-                card1,
-                card2,
-                card3,
-                card4,
-                card5,
-                card6,
-                card7,
-                card8,
-                card9,
-                card10,
-            };
+            List<CardIdentify> cards = new List<CardIdentify>();
+            int cardNumber = 1;
+            foreach (short playerIdx in new short[] { userIdx, botIdx }) {
+                for (int i = 0; i < StartingCardsPerPlayer; i++) {
+                    cards.Add(new CardIdentify(playerIdx, "card_id_" + cardNumber, 3));
+                    cardNumber++;
+                }
+            }
             return cards;
         }
 
@@ -103,10 +90,10 @@
                 userDrawPile,
                 botDrawPile,
             };
-            // The first argument matches userIdx or botIdx, and the third is the pile's size when
-            // it was built.
-            PlayerData userPlayerData = new PlayerData(0, 30, userDrawPile.Count, HeroCard.Ids2Cards(userDeck.Heros));
-            PlayerData botPlayerData = new PlayerData(1, 30, botDrawPile.Count, HeroCard.Ids2Cards(botDeck.Heros));
+            // Each record uses the same index its draw pile was built with, and the third argument
+            // is the pile's size when it was built.
+            PlayerData userPlayerData = new PlayerData(userIdx, 30, userDrawPile.Count, HeroCard.Ids2Cards(userDeck.Heros));
+            PlayerData botPlayerData = new PlayerData(botIdx, 30, botDrawPile.Count, HeroCard.Ids2Cards(botDeck.Heros));
             List<PlayerData> playerDatas = new List<PlayerData>() {
                 userPlayerData,
                 botPlayerData
